An RSSI scan request takes a set of channels but gives no way to ask for them back. Code that holds only the request cannot tell which channels it covers or where a given channel sits in the message, so it must carry a separate copy and keep the two in step.

A finished request should report its channels in message order, read-only, and say at which positions a given channel stands, including repeats. What it reports must always agree with the length it was sized for, even when the caller's sequence yields different items on a second reading.

The request is built from a sequence of ChannelData. For each item the constructor makes a ChannelDataField against the message and puts it in m_channels. So the request already holds exactly what a caller would want to read back, in message order, but nothing outside the class can reach it. The list is filled and then stays private.

That matters because the request is passed around under its base type. The scan session keeps a RssiScanRequestBase variable and sets band, protocol and data mode through it. Anything that later needs to relate a position in the message to a channel has to hold on to the original sequence as well. Two copies of one fact drift apart easily, above all when the original is a query and not a stored list.

The second half of the problem is in how the sequence is read. The constructor passes it to size(), which calls Count on it to work out the length, and then walks it again in the foreach. The comment above that loop says outright that the sequence must yield the same items on the second pass. For a list or an array this holds. For a deferred query over changing data, or an iterator that can be consumed only once, it does not.

Today that is an unstated burden on callers. Once the request reports its channels it becomes worse, because the reported list could then disagree with the length the message was given. Suppose a sequence yields two channels the first time and three the second. Under the present lines size() makes room for 2 times ChannelDataField.SizeOfChannelData, yet the loop creates three channel fields. In the opposite case the message has room for an entry that never comes.

I therefore want one reading to serve both purposes. The protected constructor keeps its signature and copies the sequence with ToList, then hands the copy to a private constructor that does all the remaining work. size() counts that copy and the loop walks it. With the same awkward sequence, two channels are read once, room is made for two and two fields are created. The second answer of three is never asked for.

The copy has to be made before the base constructor runs, since the length is an argument to it. A constructor body is too late for that, and a local variable cannot be declared in the initializer. Chaining to a second constructor is the plain way to name the copied list and use it in both places. I put the list first in the private constructor's parameters, so the two signatures are hard to confuse when reading.

For reading back I prefer a property returning a ReadOnlyCollection over handing out m_channels itself. The message length is settled at construction, so a caller who could append to the list would make the request claim channels that have no place in the message. AsReadOnly gives a wrapper over the same list at almost no cost. I create it on each call and do not keep it in a field: the class is marked Serializable, and a new instance field would alter its serialized form for no real gain.

The wrapper protects the list but not the entries. They are the message's own ChannelDataField objects, seen as ChannelData, and if ChannelData has setters they will probably write through to the message. I accept that, because band, protocol and data mode are open to callers in the same manner. The summary says whose objects these are, so nobody mistakes them for the instances that were passed in.

Since the entries are not the caller's objects, a plain IndexOf on the list would probably compare references and miss. That is why lookup belongs in this class and should not be left to each caller. I compare Channel and ChannelStyle, the two values the loop copies into each ChannelDataField. Comparing the channel alone would confuse two entries that differ only in style, and the constructor clearly treats the style as part of what is requested. Static object.Equals works whatever types those two members have.

Nothing in the loop rejects a repeated channel, so a single index is not a complete answer. GetRequestedChannelPositions returns every position in ascending order, and IndexOfRequestedChannel gives the first one, or -1 when there is none. The second is built on the first, so there is only one matching rule. I considered dropping repeats at construction instead, but that would change the message sent for an input that is accepted today.

Take channels A, B, A as an example, with A and B differing in channel. The length comes to 8 times ByteField.SizeOf, plus 3 times ChannelDataField.SizeOfChannelData, plus 5 times ShortField.SizeOf, both now and afterwards. Today the request offers no answer to where A stands. Afterwards RequestedChannels holds three entries, the positions of A are 0 and 2, its first index is 0, and B gives 1. A channel C that was never passed gives an empty list and -1. The positions count from zero among the channel entries; they are not byte offsets.

A null sequence needs a moment's thought, because the call that meets it first is a different one. Count throws ArgumentNullException for it now, and ToList does the same, so the kind of failure is unchanged and still comes before the base constructor starts. The remark about this in the summary of size() has to move to ToList, since size() now gets a list that already exists. An empty sequence stays valid: it gives an empty collection and -1 for every lookup. For the new lookup itself I throw ArgumentNullException on a null channel, because otherwise the outcome would depend on whether the request happens to have any channels.

For callers that pass a stable list, the same fields are created in the same order and the length follows the same sum, so the message layout does not move. What they can notice is the three new public members, and that a deferred sequence is enumerated once where it used to be read twice. One thing remains to be checked in ChannelDataField: that Channel and ChannelStyle, read through the ChannelData type, return what was stored in the message field. I expect they do, since the list is already typed that way.

A test should pin down the A, B, A case with a fresh ChannelData as the argument, so that it proves comparison by value. It should also look up a channel with the right number but another style and expect -1, if the styles on offer allow it. Another should pass an iterator that yields its items only on the first enumeration, and expect every item in RequestedChannels. A last one should confirm that adding to the returned collection through IList throws NotSupportedException.

@@ -4,10 +4,12 @@
  * constructor then creates one typed field per setting, five reserved bytes and one channel field
  * per channel. The properties read and write those fields, converting enums to and from the stored
  * short or byte. The protocol to scan also supplies the header protocol code through the base
- * hook.
+ * hook. The channels can be read back in message order, and a channel can be looked up to learn
+ * which positions it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -33,6 +35,14 @@
         // Written (it stood nowhere; RssiScanRequest calls it): the request's fields in the order declared, the
         // reserved bytes size() counts, then one channel data field per channel (the layout is a guess).
         protected RssiScanRequestBase(short scanNumber, IEnumerable<ChannelData> channels)
+            : this(channels.ToList(), scanNumber)
+        {
+        }
+
+        // Works on a copy taken in a single reading of the caller's sequence. The length, the channel
+        // fields and RequestedChannels therefore always agree, even if the sequence is a deferred
+        // query that would yield other items the next time.
+        private RssiScanRequestBase(List<ChannelData> channels, short scanNumber)
             : base(size(channels))
         {
             // Every field is created against this message. size() counts this same set: three byte
@@ -52,8 +62,9 @@
             }
 
             m_channels = new List<ChannelData>();
-            // The sequence must yield the same items on this second pass, because size() has
-            // already enumerated it to compute the length.
+            // size() has counted this same list, so each entry created here has its room in the
+            // message. The index of an entry in m_channels is the position that RequestedChannels
+            // and the lookups report.
             foreach (ChannelData channel in channels)
             {
                 m_channels.Add(new ChannelDataField(this, channel.Channel, channel.ChannelStyle));
@@ -104,6 +115,58 @@
             }
         }
         /// <summary>
+        /// The channels this request asks for, in the order they stand in the message. The
+        /// collection is read-only, because the message length is settled at construction and
+        /// leaves no room for further channels. The entries are the message's own, not the objects
+        /// the caller passed in.
+        /// </summary>
+        public ReadOnlyCollection<ChannelData> RequestedChannels
+        {
+            get
+            {
+                return m_channels.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Gives the first zero-based position of a channel among the requested channels, or -1 if
+        /// the request does not ask for it. Channels match as in GetRequestedChannelPositions.
+        /// </summary>
+        public int IndexOfRequestedChannel(ChannelData channel)
+        {
+            IList<int> positions = GetRequestedChannelPositions(channel);
+            return positions.Count > 0 ? positions[0] : -1;
+        }
+        /// <summary>
+        /// Gives every zero-based position of a channel among the requested channels, in ascending
+        /// order. A channel that was passed in more than once has more than one position; one that
+        /// was not requested gives an empty list. Channels match by channel and channel style, so
+        /// the argument need not be one of the request's own entries.
+        /// </summary>
+        public IList<int> GetRequestedChannelPositions(ChannelData channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            List<int> positions = new List<int>();
+            for (int i = 0; i < m_channels.Count; i++)
+            {
+                if (isSameChannel(m_channels[i], channel))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Compares the two values that the constructor copies into each channel entry.
+        /// </summary>
+        private static bool isSameChannel(ChannelData left, ChannelData right)
+        {
+            return object.Equals(left.Channel, right.Channel)
+                && object.Equals(left.ChannelStyle, right.ChannelStyle);
+        }
+        /// <summary>
         /// Stored as the enum's short value. The getter casts back without checking that the value
         /// is a defined member.
         /// </summary>
@@ -171,15 +234,16 @@
         }
         /// <summary>
         /// This is static because it runs as the base constructor argument, before any field
-        /// exists, so it counts from the sequence alone. With two channels it gives 3 + 5 = 8 ×
+        /// exists, so it counts from the copied list alone. With two channels it gives 3 + 5 = 8 ×
         /// ByteField.SizeOf, plus 2 × ChannelDataField.SizeOfChannelData, plus 5 ×
-        /// ShortField.SizeOf. Enumerable.Count throws ArgumentNullException for a null sequence.
-        /// </summary>
-        private static int size(IEnumerable<ChannelData> channels)
+        /// ShortField.SizeOf. A null sequence does not get this far: ToList has already thrown
+        /// ArgumentNullException for it.
+        /// </summary>
+        private static int size(List<ChannelData> channels)
         {
             int num = 0;
             num += 3 * ByteField.SizeOf;
-            num += channels.Count<ChannelData>() * ChannelDataField.SizeOfChannelData;
+            num += channels.Count * ChannelDataField.SizeOfChannelData;
             num += 5 * ByteField.SizeOf;
             num += 5 * ShortField.SizeOf;
             return num;
